The step procedure in the state machine tests is hard-wired: only a step named "Messen" can ask for a repeat, it can do so exactly once, and only a step named "Fehler" can fail, always with the same text. As a result the tests never check a step that is repeated more than once, repeats on the first or last step, or a step that fails after it has been repeated. The test procedure should let each test choose how often each step repeats and which step fails with which text. The new cases should pin those runs down, while the existing cases keep their meaning.

The test procedure derived from StateMachine_v2 decides in its performStep what each step does. It looks up the step name through testSteps with the key it is handed and records the name in Entered. Then it branches on fixed names. "Messen" calls retryStep once, guarded by a single public bool Retried. "Fehler" calls finishTestFail("kaputt"). Every other step calls startStateTimer. The two facts the tests build on are therefore constants: one retry, always on "Messen", and one failure, always on "Fehler" with the text "kaputt".

That is enough for the two present cases, but it leaves the retry path of the state machine almost untested. Nothing shows that retryStep can be called several times in a row and that each call re-enters the same step. Nothing shows that a retry on the first step or on the last step behaves the same as one in the middle. Nothing shows that a step can fail after it has already been repeated, which is probably the common case in a real measuring procedure: measure, repeat on a bad value, then give up. A bool can only express zero or one retry, and it cannot tell which step the retry belonged to.

I want the procedure to carry its behaviour as plain data that each test sets in its object initializer. I will use a dictionary from step name to the number of retries that step asks for before it goes on, and a second dictionary that counts the retries actually asked for per step. I will also add a fail step name and a fail text. The defaults reproduce today's behaviour exactly: "Messen" retries once, "Fehler" fails with "kaputt". That way the two existing facts keep their setup and their assertions word for word.

The decision in performStep becomes one rule. If the retries already taken for this step are fewer than wanted, count one more and call retryStep. Otherwise, if the step is the fail step, call finishTestFail with the fail text. Otherwise call startStateTimer. Retries are checked before the failure, so a fail step with retries is repeated that many times and then fails. That is the sequence I want to cover. A step that is not listed in Retries gets zero from TryGetValue, so it runs once as before.

I considered subclassing Procedure once per scenario, or passing delegates that decide per step. Both suggest themselves, since the class is already a small override. But each new scenario would then be a new class or a lambda with its own counters. With data fields the expected Entered list can be read straight off the initializer. The per-step counter also gives the tests something to assert beyond the Entered list: how often a retry was requested for each name.

Renaming Retried from a bool to a dictionary is safe. The field is public but belongs to this private nested test class, and no test reads it today. The German comment above the class says that "Messen" needs one repeat the first time. Once repeats are configurable that is no longer a fixed fact, so I reword it to say that repeats and failures are set per step, with "Messen" repeated once by default. The English comment inside performStep about Retried allowing exactly one retry is replaced by one that describes the new rule.

For a concrete example, take the existing success case with the steps 10 "Start", 20 "Messen", 30 "Ende". Under the present lines, "Messen" is entered, Retried is false, so it becomes true and retryStep runs. "Messen" is entered again, and this time it calls startStateTimer. The result is Start, Messen, Messen, Ende with (true, "OK"). Under the new lines with the default Retries of one for "Messen", the first entry finds 0 taken against 1 wanted and retries. The second finds 1 against 1 and moves on. The Entered list is the same, and Retried["Messen"] is 1, which I now assert as well.

A second example shows what becomes possible. Set Retries to two for "Start" and one for "Ende" on the same three steps. "Start" is entered three times, "Messen" once because it is no longer listed, and "Ende" twice. That gives Start, Start, Start, Messen, Ende, Ende with success. Retried holds 2 for "Start" and 1 for "Ende" and no key for "Messen". The present lines could not express this at all. They would always repeat "Messen" and never the others.

For the count of repeats on one step, I use a theory with the retry counts 0, 1 and 3 on "Messen". The expected Entered list is "Start", then "Messen" repeated count plus one times, then "Ende", built with Enumerable.Repeat and Concat from System.Linq, which the file already imports. The zero case matters. It shows that an explicit zero behaves like an unlisted step and does not repeat once by accident. Three is a modest number that still goes beyond what the bool allowed. The state machine may well have its own upper bound on retries, so I keep the counts small.

For a failure after repeats, I follow the pattern of the existing failing case: test mode, p.Start() called first, and testSteps assigned after it. That case calls Start before setting the steps, probably because Start prepares the test-mode run, so I keep that order. Here "Messen" is both the fail step and retried once, with its own text "Messwert fehlt". The run should report (false, "Messwert fehlt") and have entered Start, Messen, Messen. "Ende" never appears, because finishTestFail ends the run, as the existing case already shows for "Fehler". Using a text other than "kaputt" also shows that the failure text passed to finishTestFail is what arrives as the error in the TestFinished callback, and not some fixed message.

I keep all failure cases in test mode. The existing fact is explicitly named for test mode. The enum procedure overrides writeErrorToDatabase while this one does not, which suggests that a failure outside test mode may go through a database write in the base class. That is not something a unit test should touch.

The existing failing case also gets sharper. With the default Retries only "Messen" is listed, and its steps are "Start", "Fehler" and "Ende". So no retry may have been asked for, and I assert that Retried is empty. This pins down that failing does not go through the retry branch first.

As for threads, performStep is probably called from the state machine's timer, so Entered stays under its lock as before. The Retried dictionary is written only from performStep, one step at a time, and is read by the test only after Run has waited on the finish event. So no lock is needed for it. Run itself stays as it is: at most five seconds, with the result captured in the callback.

The enum-based procedure and the language and picture tests are not part of this. Their behaviour is not tied to the hard-wired names, and nothing in this change touches them.

@@ -67,11 +67,24 @@
 
     public class StateMachineTests
     {
-        // Ablauf eines Aufrufers: jeder Schritt meldet sich, "Messen" braucht beim ersten Mal eine Wiederholung
+        // Ablauf eines Aufrufers: jeder Schritt meldet sich, Wiederholungen und Fehler sind je Schritt einstellbar
+        // (Standard: "Messen" wird einmal wiederholt, "Fehler" bricht mit "kaputt" ab)
         private class Procedure : StateMachine_v2
         {
             public readonly List<string> Entered = new List<string>();
-            public bool Retried;
+            /// <summary>
+            /// How often each named step asks for a retry before it goes on; steps not listed run once.
+            /// </summary>
+            public Dictionary<string, int> Retries = new Dictionary<string, int> { { "Messen", 1 } };
+            /// <summary>
+            /// Retries actually asked for, per step name.
+            /// </summary>
+            public readonly Dictionary<string, int> Retried = new Dictionary<string, int>();
+            /// <summary>
+            /// The step that ends the run with FailText once its retries are used up.
+            /// </summary>
+            public string FailStep = "Fehler";
+            public string FailText = "kaputt";
             /// <summary>
             /// Not used here; the empty accessors only satisfy the override.
             /// </summary>
@@ -83,9 +96,13 @@
                 // o is the key in testSteps (10, 20, 30), not a position.
                 string name = testSteps[Convert.ToInt32(o)];
                 lock (Entered) Entered.Add(name);
-                // Retried allows exactly one retry, so "Messen" is entered twice.
-                if (name == "Messen" && !Retried) { Retried = true; retryStep(); }
-                else if (name == "Fehler") finishTestFail("kaputt");
+                // A step is entered once plus once per retry in Retries; retries come before a failure,
+                // so the fail step fails only after its retries are used up.
+                int wanted, taken;
+                Retries.TryGetValue(name, out wanted);
+                Retried.TryGetValue(name, out taken);
+                if (taken < wanted) { Retried[name] = taken + 1; retryStep(); }
+                else if (name == FailStep) finishTestFail(FailText);
                 else startStateTimer();
             }
         }
@@ -108,6 +125,39 @@
             // On success the error text is "OK".
             Assert.Equal(new KeyValuePair<bool, string>(true, "OK"), Run(h => p.TestFinished += h, () => p.startTest(false)));
             Assert.Equal(new[] { "Start", "Messen", "Messen", "Ende" }, p.Entered);
+            Assert.Equal(1, p.Retried["Messen"]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AStepIsEnteredOnceMoreForEachRetry(int retries)
+        {
+            Procedure p = new Procedure
+            {
+                testSteps = new SortedList<int, string> { { 10, "Start" }, { 20, "Messen" }, { 30, "Ende" } },
+                Retries = new Dictionary<string, int> { { "Messen", retries } }
+            };
+            Assert.Equal(new KeyValuePair<bool, string>(true, "OK"), Run(h => p.TestFinished += h, () => p.startTest(false)));
+            // "Messen" is entered once plus once per retry; the steps around it only once.
+            Assert.Equal(new[] { "Start" }.Concat(Enumerable.Repeat("Messen", retries + 1)).Concat(new[] { "Ende" }), p.Entered);
+        }
+
+        [Fact]
+        public void RetriesAreCountedPerStepIncludingTheFirstAndTheLast()
+        {
+            Procedure p = new Procedure
+            {
+                testSteps = new SortedList<int, string> { { 10, "Start" }, { 20, "Messen" }, { 30, "Ende" } },
+                Retries = new Dictionary<string, int> { { "Start", 2 }, { "Ende", 1 } }
+            };
+            Assert.Equal(new KeyValuePair<bool, string>(true, "OK"), Run(h => p.TestFinished += h, () => p.startTest(false)));
+            // "Messen" is no longer listed, so it runs only once.
+            Assert.Equal(new[] { "Start", "Start", "Start", "Messen", "Ende", "Ende" }, p.Entered);
+            Assert.Equal(2, p.Retried["Start"]);
+            Assert.Equal(1, p.Retried["Ende"]);
+            Assert.False(p.Retried.ContainsKey("Messen"));
         }
 
         [Fact]
@@ -119,6 +169,26 @@
             Assert.Equal(new KeyValuePair<bool, string>(false, "kaputt"), Run(h => p.TestFinished += h, () => p.startTest(true)));
             // "Ende" is never entered, because finishTestFail ends the run.
             Assert.Equal(new[] { "Start", "Fehler" }, p.Entered);
+            // None of these steps is listed in the default Retries, so no retry is asked for.
+            Assert.Empty(p.Retried);
+        }
+
+        [Fact]
+        public void AStepFailsOnlyAfterItsRetriesInTestMode()
+        {
+            Procedure p = new Procedure
+            {
+                Retries = new Dictionary<string, int> { { "Messen", 1 } },
+                FailStep = "Messen",
+                FailText = "Messwert fehlt"
+            };
+            p.Start();
+            p.testSteps = new SortedList<int, string> { { 1, "Start" }, { 5, "Messen" }, { 9, "Ende" } };
+            // The fail text reaches the finish callback as the error.
+            Assert.Equal(new KeyValuePair<bool, string>(false, "Messwert fehlt"), Run(h => p.TestFinished += h, () => p.startTest(true)));
+            // "Messen" is repeated once and then fails; "Ende" is never entered.
+            Assert.Equal(new[] { "Start", "Messen", "Messen" }, p.Entered);
+            Assert.Equal(1, p.Retried["Messen"]);
         }
 
         private enum Steps { Start, Messen, Kalibrieren, Ende }
